The shortcut interface only covers the full name, description, icon location and target path. Callers cannot give a shortcut command-line arguments, a working directory or a window style, and cannot load an existing shortcut to change it. Shortcuts made through it therefore always start the target bare, from the default folder, in a normal window.

IWshShortcut is a COM import interface for the scripting shortcut object. It declares FullName (DispId 0), Description (1001), IconLocation (1003), TargetPath (1005) and Save (2001). The program creates a shortcut through the shell, casts it to this interface and calls Save. Nothing declared here can pass arguments to the target or pick the folder it starts in. Nothing can set how its window opens, or read an existing .lnk file back in. Take a shortcut meant to launch an executable with an argument such as "--open photos". Today it can be saved with its target path, description and icon but not with arguments, so launching it starts the program with no arguments. With the new members, setting Arguments to "--open photos" and WorkingDirectory to the program's folder makes the saved shortcut carry both.

The members are declared in the order of their dispatch ids, and the new ones follow that order. Arguments (1000) goes between FullName and Description. WindowStyle (1006) and WorkingDirectory (1007) go after TargetPath. Load (2000) comes just before Save. Keeping that order matters for a ComImport interface, because the runtime binds calls by declaration position, not by name. Appending everything at the end of the interface would look simpler, but it would break that match. Each property follows the existing pattern: InternalCall, the DispId on both the property and its accessors, and BStr marshalling for strings. WindowStyle is a plain int, so it gets no marshalling attribute on its getter. The setter keeps the same In parameter attribute as the other setters.

Existing callers keep working. FullName, Description, IconLocation, TargetPath and Save keep their names, types and ids, and the cast from CreateShortcut still yields the same object. No property gains a default on our side. If a caller leaves WindowStyle unset, the shortcut object keeps its own default, normally 1 for a normal window. Load takes the path of an existing shortcut, marshalled as a BStr like the other strings. It lets a caller reopen a shortcut, change a property and save it again.

A test should create a shortcut with Arguments, WorkingDirectory and WindowStyle set, and save it. It should then load it through a fresh object and check that all three values read back unchanged. The same test should confirm that TargetPath and Description still survive the round trip.

@@ -14,6 +14,9 @@
     /// <remarks>The FullName property specifies the fully qualified name of the shortcut file and can be used either to retrieve the shortcut's location, name, and extension, or to set the location and save the shortcut.</remarks>
     [DispId(0)]
     string FullName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+    /// <summary>Holds the command-line arguments passed to the target when the shortcut is launched.</summary>
+    [DispId(1000)]
+    string Arguments { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1000)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1000)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
     /// <summary>Holds the description stored in the shortcut file.</summary>
     [DispId(1001)]
     string Description { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1001)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1001)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -26,6 +29,18 @@
     /// <remarks>Use this property to specify the full path and name of the source file for the shortcut you are creating. The file specified will be the executable file that launches when this Shortcut is activated.</remarks>
     [DispId(1005)]
     string TargetPath { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1005)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1005)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+    /// <summary>Holds the window style of the program started by the shortcut.</summary>
+    /// <remarks>Typical values are 1 (normal window), 3 (maximized) and 7 (minimized).</remarks>
+    [DispId(1006)]
+    int WindowStyle { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1006)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1006)] [param: In] set; }
+    /// <summary>Holds the directory in which the target is started.</summary>
+    [DispId(1007)]
+    string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1007)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1007)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+    /// <summary>Loads an existing shortcut file into this object.</summary>
+    /// <param name="PathLink">The full path of the shortcut file to load.</param>
+    [DispId(2000)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void Load([In] [MarshalAs(UnmanagedType.BStr)] string PathLink);
     /// <summary>Saves the shortcut object to storage.</summary>
     [DispId(2001)]
     [MethodImpl(MethodImplOptions.InternalCall)]
